The clear-all and invert-all selection commands do not follow the default selection reliably. If features are already selected when a command is first used, it stays disabled until the selection next changes. Calling Attach again stacks a second subscription that one Detach does not release, and Detach misses the original selection if the session's default has changed since. A clear that throws also leaves its recording handler behind, so later changes land in a stale undo record. Both commands should share one tracking behaviour: correct enabled state on attaching, at most one subscription, complete release.

Both commands carry the same three members, Attach, Detach and EnabledSelectionChangedHandler, with the same bodies. Their private constructors do the same thing too: pass false to the base constructor as the enabled state and call Attach. Any weakness in how a command follows the default selection therefore exists twice, and a repair made in one class can easily miss the other.

The first weakness is the starting state. The constructor passes false, and Attach only adds a handler to SelectionChangedEvent. Nothing looks at the selection at that moment. SetEnabled runs only inside EnabledSelectionChangedHandler, so the state is right only after the next change event. The comment on Instance says the object is built when the type is first used, and that moment has no fixed relation to when the user selects something.

Take a default selection with a TotalCount of 3 when ClearSelectionsCommand.Instance is first touched. Under the present lines the command starts with false and stays disabled, although three features are there to clear. If the user then adds a fourth, the event arrives, 4 > 0 is true and the command finally becomes enabled. Under the new lines Attach evaluates 3 > 0 straight after subscribing and the command is enabled at once. With a TotalCount of 0 the result is false in both cases, so the usual empty start behaves as before.

The second weakness is that Attach and Detach are public but do not balance. The constructor has already attached once, so an outside call to Attach adds a second identical handler. One Detach then removes one of the two, and the command goes on reacting to a selection it is supposed to have let go. Two subscriptions followed by one release leave one behind today; with the new lines the second Attach releases the first subscription before making its own, and one Detach leaves none.

The third weakness is in how Detach finds its target. It asks Session.Current for the default selection at the time of the call. If that is no longer the object Attach subscribed to, the removal does nothing and the old selection keeps a reference to the command. Whether a session here ever swaps its default selection I would still have to check, but the methods should not depend on it never happening.

The cure for the last two is to remember which selection was subscribed to. I keep it in a field, _attachedSelection, which is null while detached. Detach works on that field and sets it back to null, and Attach begins by calling Detach. Repeated calls to either one are then harmless, and calling Attach after the default selection has been replaced moves the command to the new one.

Since all of this applies equally to both commands, I put it in one abstract class, DefaultSelectionCommandBase, between CommandBase and the two commands. Adding a field and an extra check to each copy would also work, but it would double exactly the part that needs care. A static helper is no better, because SetEnabled is called as a member of the command and the helper would need a way back into it. The base class also gives the shared constructor a natural home.

I considered making the handler read _attachedSelection instead of going through Session.Current again. That has a trap: if another listener calls Detach while the same change event is being delivered, the handler can still be invoked after the field has become null. So UpdateEnabled keeps the expression the handlers use today, Session.Current.Selections.DefaultSelection.TotalCount > 0, and the field is used only for subscribing and releasing. The rule for when a command is enabled stays word for word what it is.

The fourth weakness is specific to ClearSelectionsCommand. While clearing, it adds SelectionChangedHandler to each selection, calls Clear and takes the handler off again. If Clear throws, the removal is skipped. The handler then stays on that selection, and every later change the user makes is written into _selectionUndoRecord, a record that belonged to the failed clear. The comment inside that loop promises that only this clear's events go into the record, and the failure path breaks that promise.

The effect grows with the next clear. The selection then has the handler twice, so a single unselect event carrying features 2 and 4 calls AddToUnselectedFeatures twice with the same pair, and removing the handler once leaves the leftover in place. With the removal in a finally block, the first failure leaves nothing behind and the next clear records 2 and 4 once. The exception still reaches the caller as it does now, because I catch nothing.

I keep that recording handler out of the shared class. Only the clear command gathers its record from events, and the handler is internal with an established signature, so it stays where it is. What belongs in the same change is the principle that every subscription these commands make has a definite end.

For callers the surface stays compatible. The application registers both commands through their Instance fields, each wrapped in a CommandController with its tool item, and those expressions compile unchanged because the classes keep their names and remain CommandBase objects. Attach and Detach are inherited public methods with the same signatures. The constructors of the two commands stay private, so each is still a singleton.

One thing to keep in mind is that SetEnabled now runs during construction. CommandBase's own constructor has finished by then, and nobody can have subscribed to an object whose Instance is not yet assigned, so I expect no surprise there. The controller probably reads the enabled state when it is created, which should still be checked, since that is how an early true reaches the tool item. The comment at the top needs to say where tracking lives and that the state is set on attaching.

Tests should pin down the starting state for each command with an empty and with a filled default selection. They should call Attach twice and Detach once, change the selection, and check that the enabled state no longer moves; calling Detach twice should do nothing further. Another case replaces the default selection between the two calls and checks that the old one no longer drives the command. For the clear command, a selection whose Clear throws should let the exception through and leave no recording handler on it, and a following successful clear should record each feature once.

@@ -1,8 +1,9 @@
 /*
  * Provides "clear all" and "invert all" selection commands, each with an undo record. Each command
- * is a singleton whose constructor calls Attach, which subscribes to the default selection's
- * change event. From then on the command is enabled only while that selection holds at least one
- * feature. Execute fills a SelectionUndoRecord and passes it to SetUndoRecord, or passes null when
+ * is a singleton. Their common base, DefaultSelectionCommandBase, calls Attach on construction,
+ * which subscribes to the default selection's change event and sets the enabled state at once.
+ * From then on the command is enabled only while that selection holds at least one feature.
+ * Execute fills a SelectionUndoRecord and passes it to SetUndoRecord, or passes null when
  * nothing is selected. Clear fills the record from change events raised while clearing; invert
  * builds the record first and then applies it with Redo.
  */
@@ -76,10 +77,72 @@
 
 	#region Command Implementations
 	/// <summary>
+	/// Base of the commands that are enabled only while the default selection holds features.
+	/// Keeps at most one subscription to that selection's change event, and brings the enabled
+	/// state up to date as soon as it subscribes.
+	/// </summary>
+	public abstract class DefaultSelectionCommandBase:CommandBase
+	{
+		/// <summary>
+		/// The selection subscribed to, or null while detached. It is remembered so that Detach
+		/// releases that same selection even if the session's default has changed since.
+		/// </summary>
+		Selection _attachedSelection;
+
+		protected DefaultSelectionCommandBase():base(false, UndoStatus.None)
+		{
+			Attach();
+		}
+
+		/// <summary>
+		/// Starts following the session's default selection. Calling it again moves the single
+		/// subscription to the present default selection.
+		/// </summary>
+		public void Attach()
+		{
+			//release any earlier subscription, so there are never two
+			Detach();
+
+			//add handler to SelectionChangedEvent
+			_attachedSelection = Session.Current.Selections.DefaultSelection;
+			_attachedSelection.SelectionChangedEvent += new SelectionChangedEventHandler(EnabledSelectionChangedHandler);
+
+			//the selection may already hold features, and no event will report those
+			UpdateEnabled();
+		}
+
+		/// <summary>
+		/// Stops following the selection; the enabled state stays as it is. Does nothing while
+		/// detached.
+		/// </summary>
+		public void Detach()
+		{
+			if(_attachedSelection != null)
+			{
+				//remove the handler from SelectionChangedEvent
+				_attachedSelection.SelectionChangedEvent -= new SelectionChangedEventHandler(EnabledSelectionChangedHandler);
+				_attachedSelection = null;
+			}
+		}
+
+		private void EnabledSelectionChangedHandler(object o, SelectionChangedEventArgs e )
+		{
+			UpdateEnabled();
+		}
+
+		private void UpdateEnabled()
+		{
+			// Does not use _attachedSelection, which is null if another listener calls Detach
+			// while a change event is still being delivered.
+			SetEnabled(Session.Current.Selections.DefaultSelection.TotalCount > 0);
+		}
+	}
+
+	/// <summary>
 	/// Clear selection commandBase object
 	/// Implements a singleton pattern
 	/// </summary>
-	public sealed class ClearSelectionsCommand:CommandBase
+	public sealed class ClearSelectionsCommand:DefaultSelectionCommandBase
 	{
 		/// <summary>
 		/// Built when the type is first used; the constructor's Attach reads
@@ -92,9 +155,8 @@
 		/// </summary>
 		SelectionUndoRecord _selectionUndoRecord;
 
-		ClearSelectionsCommand():base(false, UndoStatus.None)
-		{
-			Attach();
+		ClearSelectionsCommand()
+		{
 		}
 
 		public override void Execute()
@@ -118,8 +180,15 @@
 					// The handler is attached just around Clear, so only this clear's events are
 					// written into the new record.
 					selection.SelectionChangedEvent += new SelectionChangedEventHandler(SelectionChangedHandler);
-					selection.Clear();
-					selection.SelectionChangedEvent -= new SelectionChangedEventHandler(SelectionChangedHandler);
+					try
+					{
+						selection.Clear();
+					}
+					finally
+					{
+						//a handler left behind would write later changes into this record
+						selection.SelectionChangedEvent -= new SelectionChangedEventHandler(SelectionChangedHandler);
+					}
 				}
 				
 				//reset cursor back to Default cursor
@@ -129,23 +198,6 @@
 			SetUndoRecord(_selectionUndoRecord);
 		}
 
-		public void Attach()
-		{
-			//add handler to SelectionChangedEvent
-			Session.Current.Selections.DefaultSelection.SelectionChangedEvent += new SelectionChangedEventHandler(EnabledSelectionChangedHandler);
-		}
-
-		public void Detach()
-		{
-			//remove the handler from SelectionChangedEvent
-			Session.Current.Selections.DefaultSelection.SelectionChangedEvent -= new SelectionChangedEventHandler(EnabledSelectionChangedHandler);
-		}
-
-		private void EnabledSelectionChangedHandler(object o, SelectionChangedEventArgs e )
-		{
-			//enable/disable the command based on selection
-			SetEnabled(Session.Current.Selections.DefaultSelection.TotalCount > 0);
-		}
 		/// <summary>
 		/// Assumes _selectionUndoRecord is non-null, which holds because Execute subscribes this
 		/// handler only after creating the record.
@@ -167,15 +219,14 @@
 	/// Invert selections commandBase object
 	/// Implements a singleton pattern
 	/// </summary>
-	public sealed class InvertSelectionsCommand:CommandBase
+	public sealed class InvertSelectionsCommand:DefaultSelectionCommandBase
 	{
 		public static readonly InvertSelectionsCommand Instance = new InvertSelectionsCommand();
 		SelectionUndoRecord _selectionUndoRecord;
 
 
-		InvertSelectionsCommand():base(false, UndoStatus.None)
-		{
-			Attach();
+		InvertSelectionsCommand()
+		{
 		}
 
 		public override void Execute()
@@ -224,24 +275,6 @@
 
 			SetUndoRecord(_selectionUndoRecord);
 		}
-
-		public void Attach()
-		{
-			//add handler to SelectionChangedEvent
-			Session.Current.Selections.DefaultSelection.SelectionChangedEvent += new SelectionChangedEventHandler(EnabledSelectionChangedHandler);
-		}
-
-		public void Detach()
-		{
-			//remove the handler from SelectionChangedEvent
-			Session.Current.Selections.DefaultSelection.SelectionChangedEvent -= new SelectionChangedEventHandler(EnabledSelectionChangedHandler);
-		}
-
-		private void EnabledSelectionChangedHandler(object o, SelectionChangedEventArgs e )
-		{
-			//enable/disable the command based on selection
-			SetEnabled(Session.Current.Selections.DefaultSelection.TotalCount > 0);
-		}
 	}
 	#endregion
 }
